Several playback tests read the recorded event list without taking its lock, even though playback keeps adding to that list from its own threads. The pause test polls and counts events while delivery is running. The stop-then-start test checks for a single Stop event at exactly the moment when a leftover thread might still add one.

An unlucky interleaving can make these checks throw "collection was modified" or read stale counts, instead of reporting what playback actually did. Every read of the recorded events in these tests should be as safe as the writes already are.

The class records each PlaybackEventArgs through Record, which adds to _events inside lock (_events). The header comment explains why: the test thread reads the list while playback adds to it. Delivered and Stopped respect that, since both enumerate under the lock. Several other reads do not.

In FilePlayback_PauseHoldsDelivery_StartResumes, the WaitFor condition is _events.Count(e => e.Data != null). That is a LINQ enumeration of a List<T> with no lock, running every 50 ms while playback is actively delivering. The held and after-pause counts read _events.Count without the lock. In FilePlayback_StopThenStartAtASlowSpeed_PlaysFileOnce, the first WaitFor has the same unlocked Count(predicate). The final Assert.Single(_events, ...) enumerates the list unlocked right after the 1.5 s sleep. That sleep exists precisely so that a stray first-run thread would add to the list, so the check runs exactly when a concurrent add is most plausible.

Take the pause test as an example. Suppose WaitFor polls while Record adds the second sentence. The List<T> enumerator can detect the version change and throw InvalidOperationException from inside the lambda. The exception escapes WaitFor and fails the test with a message about a modified collection, which says nothing about pausing. In the stop-then-start test, the failure being probed is a leftover thread adding a second Stop event. If that add races with Assert.Single's enumeration, the test either throws the same unrelated exception or enumerates a list in an inconsistent state. With a copy taken under the lock, the same stray event shows up as two Stop entries in the copy, and Assert.Single fails with a clear count. If no stray thread exists, the copy holds exactly one Stop and the assertion passes as before.

The theory test reads _events.Where(...) and _events.Last() unlocked too. Those reads come after WaitFor(Stopped), so playback should be done, but "should be done" is the very thing the test verifies. A late event would race the reads. Taking one copy also makes the percent array and the final-status check come from the same moment. Today they are two separate reads of a list that could, in the failing case, grow in between.

I could wrap each read inline in lock (_events) { ... }, but that puts lock blocks inside lambdas and around single assertions, and the next test written would probably forget. Switching to a concurrent collection is another option, but it would change Record and the Clear call in the stop-then-start test, and a queue does not give the ordered Last() and index semantics the tests use as naturally. I prefer a small helper, Snapshot, that returns _events.ToArray() under the lock, plus DataCount, which counts the data-carrying entries of a snapshot. That matches how Delivered and Stopped already work: lock, compute, release. It keeps each call site a single expression.

Every unlocked read then goes through these helpers. Both WaitFor conditions become DataCount() >= 2 and DataCount() >= 1. The held and after-pause counts become Snapshot().Length. The theory test takes one Snapshot into a local and derives both percents and the last status from it. Assert.Single receives Snapshot() instead of the live list. Stopped, Delivered, Record and the Clear call are already locked and stay as they are.

No check is loosened. The same thresholds apply (>= 2, >= 1, count equals count, exactly one Stop, percents equal count, ascending, ending at 100, last status Stop), and they are evaluated against a consistent copy instead of a moving list. The only difference a reader of test output notices is that concurrency faults in playback now surface as the intended assertion failures rather than as exceptions from the list enumerator.

One edge case is the pause measurement. held is now the length of a snapshot taken after the 150 ms settle, and the later comparison is another snapshot's length. If playback wrongly delivers during the 500 ms window, the second length is larger and Assert.Equal fails, as intended. Reading the Length of a copy made under the lock also avoids relying on an unsynchronised field read for a value another thread writes.

The header comment says the list is guarded "because the test thread reads the list while playback adds to it". That remains true, but it should also say that the test side reads through a locked copy, so the next reader knows where to route new checks. I will extend that paragraph rather than leave the rule implicit.

What the tests pin down is unchanged: file bytes delivered exactly once and in order, monotone percents ending at 100, Stop last, no delivery while paused, and no second Stop from a stopped run. The tests now report these properties deterministically instead of depending on thread timing for their own correctness.

@@ -1,7 +1,8 @@
 /*
  * Drives FilePlayback and SerialPortPlayback end to end and records each PlaybackEventArgs through
  * Record into a list guarded by a lock, because the test thread reads the list while playback adds
- * to it. Delivered rebuilds the raw bytes from the delivered formatters, so a test can compare
+ * to it. Tests never enumerate or count the live list: they read a copy taken under the same lock
+ * through Snapshot or DataCount. Delivered rebuilds the raw bytes from the delivered formatters, so a test can compare
  * them with the source file byte for byte. WaitFor polls a condition for about ten seconds. The
  * static GlobalType.IOType and GlobalType.DataType are set before each playback object is created.
  */
@@ -92,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the events recorded so far, taken under the lock, so a test can enumerate or
+        /// count them while playback may still be adding to the list.
+        /// </summary>
+        private PlaybackEventArgs[] Snapshot()
+        {
+            lock (_events)
+            {
+                return _events.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of events recorded so far that carry Data, counted on a locked copy.
+        /// </summary>
+        private int DataCount()
+        {
+            return Snapshot().Count(e => e.Data != null);
+        }
+
         private FilePlayback NewFilePlayback(string file, DataType type)
         {
             GlobalType.IOType = IOType.File;
@@ -118,12 +139,15 @@
                 Assert.Equal(File.ReadAllBytes(DataFile(file)), Delivered());
                 // There is one percent value per delivered entry: 6 sentences or 4 frames. The
                 // values must never decrease and must end at 100.
-                int[] percents = _events.Where(e => e.Data != null).Select(e => e.Percent).ToArray();
+                // One copy serves both checks, so the percents and the last status describe the
+                // same moment even if a late event were still to arrive.
+                PlaybackEventArgs[] events = Snapshot();
+                int[] percents = events.Where(e => e.Data != null).Select(e => e.Percent).ToArray();
                 Assert.Equal(count, percents.Length);
                 Assert.Equal(percents.OrderBy(p => p), percents);
                 Assert.Equal(100, percents.Last());
                 // The Stop status must be the last event raised, after all data.
-                Assert.Equal(PlaybackStatus.Stop, _events.Last().Status);
+                Assert.Equal(PlaybackStatus.Stop, events.Last().Status);
             }
             finally
             {
@@ -138,14 +162,16 @@
             try
             {
                 playback.Start();
-                Assert.True(WaitFor(() => _events.Count(e => e.Data != null) >= 2));
+                // Playback is still delivering while this polls, so the count comes from a
+                // locked copy.
+                Assert.True(WaitFor(() => DataCount() >= 2));
                 playback.Pause();
                 // The 150 ms pause lets any delivery already under way finish. After that, no
                 // event may arrive during the next 500 ms.
                 Thread.Sleep(150);
-                int held = _events.Count;
+                int held = Snapshot().Length;
                 Thread.Sleep(500);
-                Assert.Equal(held, _events.Count);
+                Assert.Equal(held, Snapshot().Length);
                 Assert.False(Stopped());
 
                 // Start after Pause resumes rather than restarting, because the total delivered
@@ -174,7 +200,7 @@
             try
             {
                 playback.Start();
-                Assert.True(WaitFor(() => _events.Count(e => e.Data != null) >= 1));
+                Assert.True(WaitFor(() => DataCount() >= 1));
                 playback.Stop();
                 lock (_events)
                 {
@@ -188,7 +214,9 @@
                 // delivery would show up as extra bytes or a second Stop event.
                 Thread.Sleep(1500);
                 Assert.Equal(File.ReadAllBytes(DataFile("play.nmea")), Delivered());
-                Assert.Single(_events, e => e.Status == PlaybackStatus.Stop);
+                // A leftover thread could be adding right now, so the check runs on a locked copy
+                // and a stray Stop shows up as a second entry instead of a modified collection.
+                Assert.Single(Snapshot(), e => e.Status == PlaybackStatus.Stop);
             }
             finally
             {
